The automatic draw breaks off with a raw conversion exception as soon as one competitor in the list has an empty or non-numeric group order or delegation. The operator is not told what is missing or how many competitors are affected, so a single unfinished entry makes the dialog look broken. Pressing OK on such a list should instead give a readable message saying how many competitors lack a usable group and how many lack a usable delegation. No draw numbers should be saved, and the dialog should stay open. Complete lists must draw exactly as before.

DoDraw reads every row of the first table and turns the group order and the delegation into integers with Convert.ToInt32 on the cell's string. A cell that has not been filled in gives an empty string, and Convert.ToInt32 throws a FormatException on that. The comment above the method even states this as a precondition, but nothing checks it, and button_OK_Click calls DoDraw without any handling. The operator therefore gets a format error that names neither the field nor the extent of the gap.

Take three rows: group 1 with delegation 5, group 1 with an empty delegation, and an empty group with delegation 7. Today the first row is added, the second throws at the delegation conversion, and the third is never looked at. With the new lines the loop runs to the end, noGroupCount is 1 and noDelegationCount is 1, and the message has one line for each. If the rows are 1/5, 1/7 and 1/5, both counters stay at 0, and the drawer receives the same three competitors and the delegations 5 and 7 as it does now.

The simplest alternative is a catch around DoDraw in the click handler. That would replace the ugly text, but it would still stop at the first bad row, so an operator with ten gaps would hit OK ten times. It would also swallow failures from the draw or from the database, which are a different matter and should keep surfacing as they do. Counting during the read handles just the condition I can name and leaves every other exception alone.

I also consider leaving incomplete competitors out and drawing the rest. That is worse than failing: the numbers would be written to the database, the form would close, and someone would be missing from the draw without anyone having been told. Giving a missing delegation a made-up value such as 0 is no better, because all such competitors would then count as one team, and the same-team option would probably separate people who have nothing to do with each other. Refusing the whole draw is the only outcome that does not invent data.

For the check itself I use int.TryParse on the same strings. It accepts what Convert.ToInt32 accepts for a string, with the same culture and integer style, and returns false where the conversion would throw, including a number too large for an int. A group order of 0 parses and stays valid, so I am not adding a rule about which values make sense. A row that fails either test is counted and skipped, which means the drawer may end up holding only part of the list. That is harmless, since the drawer is local to the method and is dropped when the check after the loop returns.

That check has to sit before drawer.Draw and therefore before the loop that writes through TKCompetitor.Draw, so a refused draw leaves the stored numbers untouched. A competitor lacking both fields is counted in both lines, which is right because both have to be filled in. I report counts rather than row numbers, since the grid may well be sorted differently from the table and a row number could then point at the wrong person.

DoDraw now has to tell its caller whether it drew, so it returns a bool. The click handler returns early on false, which skips FillDataSet and Close; nothing was saved, so there is nothing to reload, and the form stays open. The form is created by the competitor frame with its existing constructor, and that use is not affected. The comments on the method, on the handler and at the top of the file describe the old behaviour and need to follow.

A test should pin three things. A complete list passes the same keys, groups, seeds and delegations to the drawer as before and ends with the form closed. A list with one empty delegation writes no draw number and leaves the form open. A list with several gaps of both kinds yields both counts in a single message, rather than only the first gap found.

@@ -3,7 +3,8 @@
  * row is fed into Tools.Duel_Draw with its group order, its delegation and a seed of zero, and the
  * three option checkboxes steer the draw. Each resulting draw number is then written back through
  * VRS_TK_Intf.TKCompetitor.Draw on the connection. Clicking OK runs the draw, reloads the data set
- * and closes the form.
+ * and closes the form. If any competitor lacks a usable group order or delegation, nothing is drawn:
+ * the form reports how many are affected and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -45,19 +46,37 @@
 		}
 
 		/// <summary>
-		/// Reads only Tables[0]. ID, GroupOrder and DelegationID must be present and numeric,
-		/// because Convert.ToInt32 on an empty or non-numeric string throws.
-		/// </summary>
-		private void DoDraw()
+		/// Reads only Tables[0]. Every row needs a numeric GroupOrder and DelegationID. If any row
+		/// lacks one, the user is told how many are affected and no draw number is saved.
+		/// </summary>
+		/// <returns>true if the draw was made and saved, false if it was refused</returns>
+		private bool DoDraw()
 		{
 			Tools.Duel_Draw drawer = new Tools.Duel_Draw();
+			int noGroupCount = 0;
+			int noDelegationCount = 0;
 
 			for (int i = 0; i < DataSetFrame.LocalDataSet.Tables[0].Rows.Count; i++)
 			{
 				object competitorKey = DataSetFrame.LocalDataSet.Tables[0].Rows[i][VRS_TK_Intf.TKCompetitor.ID.FieldName];
-				int kind = Convert.ToInt32(DataSetFrame.LocalDataSet.Tables[0].Rows[i][VRS_TK_Intf.TKCompetitor.GroupOrder.FieldName].ToString());
+				int kind;
 				int seed = 0;
-				int delegation = Convert.ToInt32(DataSetFrame.LocalDataSet.Tables[0].Rows[i][VRS_TK_Intf.TKCompetitor.DelegationID.FieldName].ToString());
+				int delegation;
+				bool hasGroup = int.TryParse(DataSetFrame.LocalDataSet.Tables[0].Rows[i][VRS_TK_Intf.TKCompetitor.GroupOrder.FieldName].ToString(), out kind);
+				bool hasDelegation = int.TryParse(DataSetFrame.LocalDataSet.Tables[0].Rows[i][VRS_TK_Intf.TKCompetitor.DelegationID.FieldName].ToString(), out delegation);
+				if (!hasGroup)
+				{
+					noGroupCount++;
+				}
+				if (!hasDelegation)
+				{
+					noDelegationCount++;
+				}
+				// Keeps counting, so that one message covers all incomplete rows.
+				if (!hasGroup || !hasDelegation)
+				{
+					continue;
+				}
 				drawer.AddCompetitor(competitorKey, kind, seed, delegation);
 				// Registers each delegation once. For example, rows with delegations 5, 7, 5 add 5
 				// and 7 to DelegationList.
@@ -67,6 +86,21 @@
 				}
 			}
 
+			if (noGroupCount > 0 || noDelegationCount > 0)
+			{
+				string message = "无法抽签，请先补全运动员资料：";
+				if (noGroupCount > 0)
+				{
+					message += Environment.NewLine + string.Format("{0} 名运动员没有有效的组别", noGroupCount);
+				}
+				if (noDelegationCount > 0)
+				{
+					message += Environment.NewLine + string.Format("{0} 名运动员没有有效的代表队", noDelegationCount);
+				}
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
 			drawer.Draw(this.checkBox_ProtectSeed.Checked,this.checkBox_SeedRandom.Checked,this.checkBox_SameTeamSplit.Checked);
 
 			// Results go straight to the database, so the local data set shows them only after
@@ -75,6 +109,8 @@
 			{
 				VRS_TK_Intf.TKCompetitor.Draw(Connection, drawer.MemberList[i].Key, drawer.MemberList[i].DrawNum);
 			}
+
+			return true;
 		}
 
 		protected TKCompetitorFrameWin CompetitorFrame
@@ -211,9 +247,12 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            DoDraw();
-            // Refills after DoDraw so the grid shows the saved draw numbers. If DoDraw throws, the
-            // refill and Close are skipped and the form stays open.
+            if (!DoDraw())
+            {
+                return;
+            }
+            // Refills after DoDraw so the grid shows the saved draw numbers. If DoDraw refuses the
+            // draw or throws, the refill and Close are skipped and the form stays open.
             DataSetFrame.FillDataSet();
             Close();
         }
